Setting up the game page happens in one long constructor that lays out the scroll, the banner, the side pane and the grid and then hooks up every event, so it is hard to see which lines belong together. The 12 the scroll runs past the page's sides is also written out four times, and the way-back card's margin is rebuilt side by side only to move it down. Make the page's start readable part by part, with that side distance stated once. The page must look and behave exactly as it does now, with everything still set up in the same order.

The constructor of the page does several separate jobs in a row. It gives the scroll its content and margins, builds the way back to the top and the two sets of picks, puts the backdrop behind the list, prepares the pane's host, fills the grid, calls BuildTitle and then subscribes to events. Nothing in it is wrong, but the only things marking where one job ends and the next begins are a blank line here and there and a few comments. The pane's and the grid's lines run straight into each other, with no mark at all.

The second awkwardness is the number 12. The scroll's margin is -12 on the left and right, and the body's margin is 12 on the left and right. Those four values are one measure: the scroll reaches past the sides so that lifts and shadows show, and the body brings the content back by the same amount. The comment explains this, but the code does not tie the values together. If someone set the scroll to -16 and forgot the body, the content would stand 4 out of line on each side, and nothing would point at the cause.

The body's top margin is 12 as well, and so is the amount the way-back card is moved down. I do not want to fold those into the same constant. The top room is not what the scroll's overrun is about, since the scroll's own top margin is 0. Sharing the name just because the digits match would mean that a wider overrun also pushed the content down. So the new constant, ScrollOverrun, covers only the sides, and the other two 12s stay as plain numbers where they are used.

The card's margin is the third thing. Today it makes a new Thickness by reading Left, Top, Right and Bottom back from the same property and adding 12 to Top. Thickness in Avalonia has an addition operator, so adding a Thickness of 0, 12, 0, 0 says directly that the card moves down by 12. With an example margin of 0, 0, 16, 16, the present line gives 0, 12, 16, 16, and the sum gives 0, 12, 16, 16 too, because the other three sides only have zero added.

The scroll's margin can use the two-argument Thickness, horizontal then vertical. With an overrun of 12, that is -12 horizontally and 0 vertically, which is the same -12, 0, -12, 0 as now. The body gets the overrun on the left and right with 12 on top and 20 below, so it is still 12, 12, 12, 20. No laid-out value on the page moves.

For the split I give each job a private method: StartScroll, StartBanner, StartPane, StartGrid and StartEvents. The constructor then reads as the list of parts its summary already describes. What I leave in the constructor is every assignment to a field, among them _back, _picks, _panePicks, _main and _paneFrame. Those fields are probably read-only, and C# lets a read-only field be set only in the constructor or its initialiser. Moving the assignments into methods could therefore stop the file compiling, or force the fields to become writable for the sake of tidiness. The new methods assign no field; they only set up objects that already exist, subscribe to events and construct the CtrlZoom.

I considered having methods return the built controls, for instance one that makes the main panel. That would keep the fields read-only as well, but the panel is already a single initialiser line, and the canvas for the reaches would have to be passed through along with it. It would add parameters without making anything clearer. Wrapping the setup in regions is the other cheap option, but that leaves one long body and only labels it.

Order matters more than it looks. The way back to the top is built on the scroll after the scroll has its content, and the pane is marked flush after _panePicks has taken the pane's scroller and banded canvas and after the frame has taken the pane as its child. I cannot rule out that one of these constructors reads state at the moment it runs. So each call stands exactly where its lines stand now: StartScroll before _back, StartBanner between the picks and _main, and StartPane and StartGrid after _paneFrame.

That also creates dependencies that a straight body hides. StartGrid adds _main and the pane's host to the grid, so it has to run after _main is set. StartPane hands _paneFrame to the host, so it has to follow that field's assignment. If either were called too early it would pass on a null, and I say so in the two summaries, because a method can be moved more casually than a line in a constructor.

The events come last, as they do now, after BuildTitle and after Content is set. Their lines need no rewording; they only get a method of their own, so the subscriptions keep their order among themselves. The size handler and the CtrlZoom construction use only members of the page and LibraryView.ZoomHome, which an instance method reaches just as well as the constructor does. StartBanner I place further down, beside the code that fixes the banner's stops, since that is where someone working on the banner would look.

Nothing changes for the rest of the program. The constructor stays public and takes no arguments, and the tests build the page with a plain new GamePage(). The new methods and the constant are private to the class. The class is partial, so the new names must not clash with members declared in its other parts; the shared Start prefix makes a clash unlikely, but a build still has to confirm it.

A test for this should pin what could slip: the scroll's side margins and the body's side margins cancel out, the pane's host starts hidden in column 1 with the main panel in column 0, and the grid holds exactly those two children in that order. The existing tests that show a page already go through the whole constructor, so a call made too early would most likely surface there. I add no new test here, because no result is meant to differ.

@@ -12,6 +12,9 @@
 {
     /// <summary>The widest the crumb's game name gets in the header.</summary>
     const double CrumbName = 220;
+
+    /// <summary>How far the scroll runs past the page's sides, and the body comes back in.</summary>
+    const double ScrollOverrun = 12;
 
     /// <summary>The banner column's height, as its place last said it (<see cref="Revealed()"/>).</summary>
     double _tabsMargin;
@@ -31,36 +34,28 @@
         _paneShown = new CancellationTokenSource();
         _openWidth = double.PositiveInfinity;
 
-        _scroll.Content = _body;
-        // As on the games list: the scroll runs 12 past the sides so lifts and shadows show, and
-        // the body brings the content back in line.
-        _scroll.Margin = new Thickness(-12, 0, -12, 0);
-        _body.Margin = new Thickness(12, 12, 12, 20);
+        StartScroll();
         _back = new BackToTop(_scroll);
-        _back.Card.Margin = new Thickness(_back.Card.Margin.Left, _back.Card.Margin.Top + 12, _back.Card.Margin.Right, _back.Card.Margin.Bottom);
+        _back.Card.Margin += new Thickness(0, 12, 0, 0);
 
         var reaches = new Canvas();
         _picks = new FilePicks(_scroll, reaches, _menus, this) { MatchesMarked = _openMarks.Picked };
         _panePicks = new FilePicks(_pane.Scroller, _pane.Banded(), _menus, _pane);
 
-        // The banner stands behind the list and is moved with its scroll (Scrolled).
-        _behind.Child = _backdrop;
-        _behind.ClipToBounds = true;
-        _backdrop.ClipToBounds = false;
+        StartBanner();
         _main = new Panel { Margin = MainMargin(0), Children = { _behind, _scroll, reaches, _back.Card } };
         _paneFrame = new Border { Child = _pane, Margin = new Thickness(0, 0, 0, 8), BorderBrush = Palette.SurfaceEdge, Background = Palette.Filled };
-        _pane.Flush = true;
-        _paneHost.Child = _paneFrame;
-        _paneHost.IsVisible = false;
-        _paneHost.Width = double.NaN;
-        _grid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
-        _grid.Children.Add(_main);
-        Grid.SetColumn(_paneHost, 1);
-        _grid.Children.Add(_paneHost);
+        StartPane();
+        StartGrid();
         ClipToBounds = false;
         Content = _grid;
         BuildTitle();
+        StartEvents();
+    }
 
+    /// <summary>What the page listens to: its scroll, its keys, its coming and going, its size and the zoom.</summary>
+    void StartEvents()
+    {
         _scroll.ScrollChanged += (_, _) => Scrolled();
         AddHandler(KeyDownEvent, HomeToRest, RoutingStrategies.Tunnel);
         KeyDown += OnKeyDown;
@@ -70,6 +65,35 @@
         DetachedFromVisualTree += OnDetached;
         SizeChanged += (_, _) => { if (_paneOpen && !_paneClosing) Restand(); };
         new CtrlZoom(this, ZoomTiles, () => LibraryView.ZoomHome);
+    }
+
+    /// <summary>
+    /// The scroll and its body. As on the games list: the scroll runs past the sides so lifts and
+    /// shadows show, and the body brings the content back in line.
+    /// </summary>
+    void StartScroll()
+    {
+        _scroll.Content = _body;
+        _scroll.Margin = new Thickness(-ScrollOverrun, 0);
+        _body.Margin = new Thickness(ScrollOverrun, 12, ScrollOverrun, 20);
+    }
+
+    /// <summary>The side pane in its host, hidden until it is opened; the pane's frame is made before.</summary>
+    void StartPane()
+    {
+        _pane.Flush = true;
+        _paneHost.Child = _paneFrame;
+        _paneHost.IsVisible = false;
+        _paneHost.Width = double.NaN;
+    }
+
+    /// <summary>The two columns, the main panel and the pane's host; the main panel is made before.</summary>
+    void StartGrid()
+    {
+        _grid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+        _grid.Children.Add(_main);
+        Grid.SetColumn(_paneHost, 1);
+        _grid.Children.Add(_paneHost);
     }
 
     /// <summary>Where the head's middle stands down the scroll: past it the crumb shows.</summary>
@@ -87,6 +111,14 @@
     {
         if (_stops is { } stops)
             _banner?.Place(_revealRoom + stops.Height, _revealRoom + stops.FootMin);
+    }
+
+    /// <summary>The banner stands behind the list and is moved with its scroll (Scrolled).</summary>
+    void StartBanner()
+    {
+        _behind.Child = _backdrop;
+        _behind.ClipToBounds = true;
+        _backdrop.ClipToBounds = false;
     }
 
     /// <summary>
